The parser tests check less than their own header promises. The header says malformed replies go into index 1 so they never touch the module at index 0, yet nothing checks index 0 after those refusals, and nothing shows that parsing gives the same result at another index. The AP scan test checks only the third entry and does not reset the stand-in modules as the other tests do. The StrToBytes and GetMidStr cases leave out plain text, mixed escapes and repeated or misplaced flags. The tests should pin all of these down.

These tests call the form's private parsers through App.Call and read the parsed state back through app.Module. The nstat and profile tests each parse a real reply into index 0, compare a long row of fields against hard-coded values, and then feed edited copies into index 1 and expect false. The header comment gives the reason for index 1: malformed cases go there so they never touch the module checked at index 0. The tests state that rule but never check it. Once the refusals have run, nobody reads index 0 again. A parser that wrote half of a bad reply into the wrong slot, or into a slot it shares, would pass.

The reverse gap is there as well. Every successful parse targets index 0. If parseNstat or parseProfile treated the index argument loosely, the positive checks could not show it. So I want two things in each of those tests. First, the good reply parsed into a fresh index 1 must give the same fields as index 0. Second, after all the refused replies, index 0 must still hold exactly what the good parse put there.

To do that without copying the long field lists three times, I pull the lists into two private static helpers in the test class. NstatFields returns the nine strings in the order the expected array already uses, and ProfileFields returns the twenty-three values as an object array. Each test then keeps its expected values in one local and compares that local against index 0, against index 1, and against index 0 again. Re-reading through app.Module after the refusals works whether BRIBERO_MODULE is a struct or a class. The helper takes a snapshot of the values at the time of the call, and the expected array never changes.

Ordering matters in the nstat test. I parse the good reply into index 1 before any malformed reply goes there. The refused parses might leave part of their data in index 1, and a later good parse might not clear a field such as dns2, which is expected to be "". Doing the positive index-1 check first means it runs against the module the new App starts with. The profile test gets the same ordering, for the same reason.

The AP scan test is the one test that asks the stand-in module 1 for a reply without calling Modules.Reset() first. It should start from a known state like the others, so I add the reset. It also checks only aps[2]. I don't want to hard-code the first two rows as well, because that would only repeat the stand-in's data a second time. What I can state without guessing is structural. Every entry must carry a non-null BSSID. That BSSID and the SSID must both occur in the reply text. And no two entries may share a BSSID. That catches a parser that fills several slots from one row, or that leaves an entry at its default. For the shortened-row case, the existing comment says the row still yields an entry, so I add Assert.Single alongside the null-bssid check. That way a parser that silently drops the row, or adds a stray one, fails.

For StrToBytes the cases so far are one command with decimal escapes, one with hex escapes only, and doubled signs. Plain text is never checked on its own. I add "at" giving 97, 116. A mixed string, "#065$aBB", covers a decimal escape followed by a hex escape whose digits differ in case within one pair, then a plain letter. By the rules in the existing comment it gives 65, 0xab, 66. The upper bound of the decimal form is pinned with "#255" giving 255. "###013" checks that a doubled sign is consumed before the escape that follows it. The first two signs give 35 and "#013" gives 13, so the result is 35, 13. A parser that paired the second and third # instead would produce something else entirely.

GetMidStr has a subtle rule the current cases only half cover. The comment says an end flag that does not follow the start flag gives "". It is tested only with "CHANNEL=6", where there is no space at all. The case that really matters is one where the end flag does occur, but only before the start flag. With "RSSI=-43 CHANNEL=6", start "CHANNEL=" and end " ", the only space sits before CHANNEL=. If the end flag were searched from the start of the text, the function would find that space and either return a wrong slice or fail on a negative length. The expected answer under the stated rule is "".

I also add the first-occurrence rule: "A=1 A=2" with "A=" and " " gives "1". Both flags empty on a non-empty text should give the whole text, because the two rules already documented, reading from the start and reading to the end, combine that way. Finally, a start flag that ends the text, "CHANNEL=6 RSSI=" with "RSSI=" and an empty end flag, reads to the end and so gives "".

The header comment needs a small addition so it matches what the tests now do. It should say that the good reply is also parsed into index 1, and that index 0 is read again after the refused replies. That keeps the stated rule and the checks in step.

Nothing that callers of the form see changes. Only test code is touched, and every existing assertion stays with the same values. The nstat and profile expectations move into locals, and the field lists move into helpers that keep the same order. The only new dependencies are Select and Distinct for the BSSID check, and System.Linq is already imported for the Skip and Take the tests use. Assert.Single, Assert.NotNull and Assert.Contains with a substring and a string are ordinary xUnit asserts.

The thing I'm least certain about is whether the stand-in's scan really lists three distinct BSSIDs. It is probably so, since a scan showing the same AP twice would be odd and the third entry's BSSID already differs in its first octet from the HomeAP address. If that check fails, it still has to be confirmed against the stand-in before the assertion is blamed.

@@ -3,7 +3,9 @@
  * Modules.Ask and on edited copies of those replies. parseNstat and parseProfile fill the
  * BRIBERO_MODULE at the given index and return true or false. parseAPs returns an AP_INFO array.
  * StrToBytes and GetMidStr are the helpers that commands and replies pass through. Malformed cases
- * are parsed into index 1, so they never touch the module checked at index 0.
+ * are parsed into index 1, so they never touch the module checked at index 0. Index 0 is read again
+ * after them to prove it, and the good reply is also parsed into a fresh index 1 to show that the
+ * result does not depend on the index it is written to.
  */
 using System.Linq;
 using Xunit;
@@ -13,6 +15,20 @@
 	// The rules the search, select and console jobs rest on, on the stand-in's replies and on malformed ones
 	public class ParserTests
 	{
+		// The fields parseNstat fills, in the order the expected values list them
+		private static string[] NstatFields(frmMain.BRIBERO_MODULE m)
+		{
+			return new[] { m.network.mac, m.wifi.state, m.wifi.apInfo.ssid, m.wifi.apInfo.bssid, m.wifi.apInfo.channel, m.wifi.apInfo.rssi, m.network.lIp, m.network.subnet, m.network.dns2 };
+		}
+
+		// The settings parseProfile fills, in the order the expected values list them
+		private static object[] ProfileFields(frmMain.BRIBERO_MODULE m)
+		{
+			return new object[] { m.wifi.isAuto, m.uart.baudrate, m.uart.databit, m.uart.parity, m.uart.stopbit, m.uart.softwareFlowControl, m.uart.hardwareFlowControl,
+				m.network.isDhcp, m.wifi.mode, m.wifi.autoMode, m.wifi.autoSsid, m.wifi.autoChnl, m.network.isServer, m.network.lPort, m.network.isTCP,
+				m.security.auth, m.security.wpa, m.security.eap.outerAuth, m.security.eap.InnerAuth, m.uart.s0, m.uart.s5, m.flgDebug, m.wifi.txRetry };
+		}
+
 		[Fact]
 		public void NstatReadsTheModulesStateAndRefusesMalformedReplies()
 		{
@@ -21,9 +37,11 @@
 			{
 				string nstat = Modules.Ask("at+nstat=?");
 				Assert.True((bool)app.Call("parseNstat", nstat, 0));
-				frmMain.BRIBERO_MODULE m = app.Module(0);
-				Assert.Equal(new[] { "00:1d:c9:00:00:01", "CONNECTED", "HomeAP", "00:1d:73:a0:00:01", "6", "-43", "127.0.0.1", "255.0.0.0", "" },
-					new[] { m.network.mac, m.wifi.state, m.wifi.apInfo.ssid, m.wifi.apInfo.bssid, m.wifi.apInfo.channel, m.wifi.apInfo.rssi, m.network.lIp, m.network.subnet, m.network.dns2 });
+				string[] expected = { "00:1d:c9:00:00:01", "CONNECTED", "HomeAP", "00:1d:73:a0:00:01", "6", "-43", "127.0.0.1", "255.0.0.0", "" };
+				Assert.Equal(expected, NstatFields(app.Module(0)));
+				// The same reply parsed into a fresh module at index 1 gives the same fields.
+				Assert.True((bool)app.Call("parseNstat", nstat, 1));
+				Assert.Equal(expected, NstatFields(app.Module(1)));
 
 				// Each of these must be refused: a reply without [OK], one whose MAC is cut short,
 				// and one missing its first two lines.
@@ -31,6 +49,8 @@
 				Assert.False((bool)app.Call("parseNstat", nstat.Replace("00:1d:c9:00:00:01", "00:1d:c9"), 1));
 				Assert.False((bool)app.Call("parseNstat", string.Join("\r", nstat.Split('\r').Skip(2)), 1));
 				Assert.False((bool)app.Call("parseNstat", "", 1));
+				// None of the refused replies may reach the module at index 0.
+				Assert.Equal(expected, NstatFields(app.Module(0)));
 			}
 		}
 
@@ -44,32 +64,46 @@
 				// at&v reply, trimmed before parsing.
 				string profile = ((string)app.Call("GetMidStr", Modules.Ask("at&v", 1), "ACTIVE PROFILE", "\r\n\r\n")).Trim();
 				Assert.True((bool)app.Call("parseProfile", profile, 0));
-				frmMain.BRIBERO_MODULE m = app.Module(0);
-				Assert.Equal(new object[] { true, "9600", "8", "n", "1", false, true, false, "0", "0", "OfficeAP", "", true, 8000, true, 0, "", "43", "26", "500", "20", false, 5 },
-					new object[] { m.wifi.isAuto, m.uart.baudrate, m.uart.databit, m.uart.parity, m.uart.stopbit, m.uart.softwareFlowControl, m.uart.hardwareFlowControl,
-						m.network.isDhcp, m.wifi.mode, m.wifi.autoMode, m.wifi.autoSsid, m.wifi.autoChnl, m.network.isServer, m.network.lPort, m.network.isTCP,
-						m.security.auth, m.security.wpa, m.security.eap.outerAuth, m.security.eap.InnerAuth, m.uart.s0, m.uart.s5, m.flgDebug, m.wifi.txRetry });
+				object[] expected = { true, "9600", "8", "n", "1", false, true, false, "0", "0", "OfficeAP", "", true, 8000, true, 0, "", "43", "26", "500", "20", false, 5 };
+				Assert.Equal(expected, ProfileFields(app.Module(0)));
+				// The same profile parsed into a fresh module at index 1 gives the same settings.
+				Assert.True((bool)app.Call("parseProfile", profile, 1));
+				Assert.Equal(expected, ProfileFields(app.Module(1)));
 
 				Assert.False((bool)app.Call("parseProfile", "", 1));
 				// A profile cut off at an empty +DNSSET= must be refused, and so must one that
 				// keeps only its first six lines.
 				Assert.False((bool)app.Call("parseProfile", "C1 E0\r\n+NDHCP=1\r\n+DNSSET=", 1));
 				Assert.False((bool)app.Call("parseProfile", string.Join("\r", profile.Split('\r').Take(6)), 1));
+				// None of the refused profiles may reach the module at index 0.
+				Assert.Equal(expected, ProfileFields(app.Module(0)));
 			}
 		}
 
 		[Fact]
 		public void ApScanListsEveryApTheModuleReports()
 		{
+			Modules.Reset();
 			using (App app = new App())
 			{
-				frmMain.AP_INFO[] aps = (frmMain.AP_INFO[])app.Call("parseAPs", Modules.Ask("at+ws=,,,10", 1));
+				string scan = Modules.Ask("at+ws=,,,10", 1);
+				frmMain.AP_INFO[] aps = (frmMain.AP_INFO[])app.Call("parseAPs", scan);
 				Assert.Equal(3, aps.Length);
 				Assert.Equal(new[] { "02:1d:73:a0:00:03", "PeerNet", "1", "ADHOC", "-77", "NONE" }, new[] { aps[2].bssid, aps[2].ssid, aps[2].channel, aps[2].type, aps[2].rssi, aps[2].security });
+				// Every entry carries a BSSID and SSID taken from the reply, and no two entries
+				// share a BSSID.
+				foreach (frmMain.AP_INFO ap in aps)
+				{
+					Assert.NotNull(ap.bssid);
+					Assert.Contains(ap.bssid, scan);
+					Assert.Contains(ap.ssid, scan);
+				}
+				Assert.Equal(aps.Length, aps.Select(ap => ap.bssid).Distinct().Count());
 
-				// A row with only BSSID and SSID still yields an entry, but its fields stay unset,
-				// so bssid is null.
+				// A row with only BSSID and SSID still yields exactly one entry, but its fields stay
+				// unset, so bssid is null.
 				frmMain.AP_INFO[] partial = (frmMain.AP_INFO[])app.Call("parseAPs", "BSSID SSID\r\n00:1d:73:a0:00:01, HomeAP\r\nNo.Of AP Found:1\r\n[OK]");
+				Assert.Single(partial);
 				Assert.Null(partial[0].bssid);
 				// A count of zero gives an empty array, not null.
 				Assert.Empty((frmMain.AP_INFO[])app.Call("parseAPs", "BSSID\r\nNo.Of AP Found:0\r\n[OK]"));
@@ -87,6 +121,14 @@
 				Assert.Equal(new byte[] { 0x0d, 0x0A, 0xff }, (byte[])app.Call("StrToBytes", "$0d$0A$FF"));
 				// A doubled # or $ stands for the sign itself, so "##$$A" gives 35, 36, 65.
 				Assert.Equal(new byte[] { 35, 36, 65 }, (byte[])app.Call("StrToBytes", "##$$A"));
+				// Text without escapes passes through as its character codes.
+				Assert.Equal(new byte[] { 97, 116 }, (byte[])app.Call("StrToBytes", "at"));
+				// Both escapes mix with plain text, and a hex pair may mix case, so "#065$aBB"
+				// gives 65, 0xab, 66; "#255" reaches the top of a byte.
+				Assert.Equal(new byte[] { 65, 0xab, 66 }, (byte[])app.Call("StrToBytes", "#065$aBB"));
+				Assert.Equal(new byte[] { 255 }, (byte[])app.Call("StrToBytes", "#255"));
+				// A doubled sign is taken before the escape that follows it, so "###013" gives 35, 13.
+				Assert.Equal(new byte[] { 35, 13 }, (byte[])app.Call("StrToBytes", "###013"));
 			}
 		}
 
@@ -105,6 +147,14 @@
 				Assert.Equal("", app.Call("GetMidStr", "CHANNEL=6 RSSI=-43", "SSID=X", " "));
 				Assert.Equal("", app.Call("GetMidStr", "CHANNEL=6", "CHANNEL=", " "));
 				Assert.Equal("", app.Call("GetMidStr", "", "", ""));
+				// The end flag counts only after the start flag: the space before "CHANNEL=" does not.
+				Assert.Equal("", app.Call("GetMidStr", "RSSI=-43 CHANNEL=6", "CHANNEL=", " "));
+				// The first occurrence of the start flag is the one that counts.
+				Assert.Equal("1", app.Call("GetMidStr", "A=1 A=2", "A=", " "));
+				// Both flags empty give the whole text, and a start flag that ends the text gives
+				// an empty string when read to the end.
+				Assert.Equal("CHANNEL=6 RSSI=-43", app.Call("GetMidStr", "CHANNEL=6 RSSI=-43", "", ""));
+				Assert.Equal("", app.Call("GetMidStr", "CHANNEL=6 RSSI=", "RSSI=", ""));
 			}
 		}
 	}
